A tile can be frozen, which pauses its animations and blocks new sparkle and click pulses, but it can never be unfrozen. A frozen tile stays stuck for good: no pulse on click, no sparkle on hover, and a sparkle paused halfway leaves its image half faded. The game needs a way to unfreeze a tile so it carries on animating and reacts to the mouse as before.

Today `setFrozen` sets `b_frozen` to true and pauses `sparkleStory`, `resizeStory`, `rotateStory` and `vanishStory`. The only other place `b_frozen` is assigned is the constructor, which sets it to false, so once a tile is frozen it stays that way. The effects build up. `myGrid_MouseLeftButtonDown` skips `resizeStory.Begin()` and `myGrid_MouseEnter` skips `sparkleStory.Begin()`. `Deselect` and `myGrid_MouseLeave` both skip `sparkleStory.Stop()` because of `!b_frozen`. A sparkle that was paused mid-fade therefore leaves `myImage` at some partial opacity until `Disappear` stops it. A freeze is probably meant as a temporary state, for example while the board waits between moves, so it needs a way back.

I want a public counterpart to `setFrozen` that clears the flag and undoes the pause. I am choosing `Resume` on each paused storyboard over restarting them with `Begin`. `Resume` continues every animation from the value it was held at, so a vanish that was frozen halfway finishes its fade and shrink, and a sparkle continues its cycle without jumping back to opacity 1. `Begin` would restart a finished pulse or replay a vanish that had already completed. `Resume` on a storyboard that was stopped, or that never began, has no clock to act on and leaves it unchanged, so I don't need to track which ones were actually running. `appearStory` is never paused by `setFrozen`, so I leave it alone here too.

There is one more catch. While the tile was frozen, `Deselect` and `MouseLeave` deliberately left the sparkle running. After unfreezing, the same rule they use has to be applied once: if the tile is solid and neither `b_selected` nor `b_mousein` holds, the sparkle stops. If `b_solid` is false, `Disappear` has already stopped the sparkle, so that branch has nothing to do. A tile that was not frozen returns at once, so calling the method twice is harmless. I also update the class header comment so it says the freeze can be lifted.

Take two examples. First, a tile is selected, then frozen, then deselected while the pointer is elsewhere. Under the current lines `b_selected` becomes false, but the sparkle stays paused because `b_frozen` is true, and nothing ever clears that. Under the new lines, unfreezing leaves `b_selected` false and `b_mousein` false, so `sparkleStory.Stop()` runs and the image returns to full opacity. Second, a tile is hovered and sparkling when it is frozen, and it is still hovered when unfrozen. The sparkle resumes from its paused opacity and keeps going, as it would for any hovered tile. A later click again triggers `resizeStory.Begin()`.

One case stays limited. If the pointer entered while the tile was frozen, the sparkle never began, so `Resume` cannot start it, and it begins on the next enter. Tests should cover three things. Clicking after unfreezing starts the pulse. A deselected, unhovered tile stops sparkling on unfreeze. Calling the method on a tile that was never frozen changes nothing.

@@ -2,7 +2,8 @@
  * A WPF control for one board tile that shows an image and animates hover, click, removal and
  * reappearance. The constructor builds five storyboards once, and the mouse handlers and public
  * methods then start, stop or pause them according to four flags. b_solid gates every mouse
- * reaction, b_frozen blocks new sparkle and pulse animations, and b_selected and b_mousein
+ * reaction, b_frozen blocks new sparkle and pulse animations until setUnfrozen clears it, and
+ * b_selected and b_mousein
  * together decide when the sparkle may stop. The property paths require myGrid's RenderTransform
  * to hold a transform with ScaleX and ScaleY as its first child and one with Angle as its second.
  */
@@ -240,5 +241,23 @@
             rotateStory.Pause();
             vanishStory.Pause();
         }
+
+        public void setUnfrozen()
+        {
+            if (!b_frozen) return;
+            b_frozen = false;
+            // Resume continues each paused animation from the value it was held at. A storyboard
+            // that was stopped or never began is left as it is.
+            sparkleStory.Resume();
+            resizeStory.Resume();
+            rotateStory.Resume();
+            vanishStory.Resume();
+            // While frozen, Deselect and MouseLeave kept the sparkle in place. Apply their rule
+            // now, so a tile that is neither selected nor under the pointer stops sparkling.
+            if (b_solid && !b_selected && !b_mousein)
+            {
+                sparkleStory.Stop();
+            }
+        }
     }
 }
